The Cb calculator always assumes sea water, so for a ship floating in fresh or brackish water it gives a wrong Cb or displacement. Let the water density be set on the dialog, with sea water as the default and the displayed displacement following a change.

Both conversions multiply L, B and T in meters by a literal 1.025. With L = 100, B = 20 and T = 10 that makes 20500, so a displacement of 16400 always gives Cb 0.8, and Cb 0.8 always gives 16400. In fresh water at density 1.0 the product should be 20000, so the same displacement means Cb 0.82 and the same Cb means 16000. The caller copies CalcCb and CalcDisplacement into the ship's main dimensions, so the sea water assumption ends up in the ship data too.

I want one density that both directions read, because two separate values could drift apart and the conversions would stop being inverses. A dependency property fits: it can be bound or set from code, and it brings change notification and validation with it. A constructor argument would fix the density before the dialog opens, and the existing way of opening the dialog probably relies on a constructor without arguments. The default stays 1.025 and the order of multiplication is unchanged, so whoever sets nothing gets the same numbers. An input field for the density in the dialog's markup is separate work; this gives it something to bind to.

When the density changes while the dialog is open, one of the two values has to give way. Cb describes the hull shape and does not depend on the water, so I keep it and recompute the displacement: at Cb 0.8, going from 1.025 to 1.0 moves 16400 to 16000. Before the window is loaded the edit fields may not hold their values yet, and recomputing from them could overwrite the displacement with zero. A density set that early therefore triggers no recalculation by itself and is used by the calculations that follow.

A density of zero or below, or NaN, makes no sense as a divisor, so the property rejects it, which WPF reports as an ArgumentException to whoever sets it. Tests should pin the default results above, both fresh water results, the recomputed displacement after a change on a loaded window, and the rejection of 0 and -1.

@@ -160,7 +160,29 @@
         }
 
         /// <summary>
-        /// The entered displacement is divided by L * B * T * 1.025, with lengths in meters. For L
+        /// Water density in tonnes per cubic meter, sea water by default; it must be positive. A
+        /// change in the loaded window keeps Cb and recomputes the displacement.
+        /// </summary>
+        public static readonly DependencyProperty WaterDensityProperty = DependencyProperty.Register("WaterDensity", typeof(double), typeof(CbCalculatorWindow), new PropertyMetadata(1.025, OnWaterDensityChanged), value => (double)value > 0);
+        public double WaterDensity
+        {
+            get { return (double) GetValue(WaterDensityProperty); }
+            set { SetValue(WaterDensityProperty, value); }
+        }
+
+        private static void OnWaterDensityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var window = (CbCalculatorWindow)d;
+            // Before loading, the edits may not hold their values yet.
+            if (window.IsLoaded)
+            {
+                window.CalculateDisplacement();
+            }
+        }
+
+        /// <summary>
+        /// The entered displacement is divided by L * B * T * WaterDensity, with lengths in meters.
+        /// At the default density, for L
         /// = 100, B = 20 and T = 10 the divisor is 20500, so a displacement of 16400 gives Cb =
         /// 0.8. A zero dimension makes the double division yield infinity or NaN, not an exception.
         /// </summary>
@@ -176,7 +198,7 @@
                 CalcCb = (double)editDisplacement.Expression / (_shipData.MainDimensions.L.ValueInMeter
                                                                 * _shipData.MainDimensions.B.ValueInMeter
                                                                 * _shipData.MainDimensions.T.ValueInMeter
-                                                                * 1.025);
+                                                                * WaterDensity);
             }
             catch (Exception exception)
             {
@@ -200,7 +222,7 @@
                 CalcDisplacement = _shipData.MainDimensions.L.ValueInMeter
                 * _shipData.MainDimensions.B.ValueInMeter
                 * _shipData.MainDimensions.T.ValueInMeter
-                * 1.025 * (double)editCb.Expression;
+                * WaterDensity * (double)editCb.Expression;
             }
             catch (Exception exception)
             {
